When the advanced filter's field list is built from a bad field definition, the failure is either hidden or meaningless. A field whose Tag is of an unsupported type quietly becomes a text field, so a date would be typed instead of picked, and an empty entry among the fields or master fields ends in a bare null reference error. Such input should be refused with an ArgumentException whose message names every offending entry, with the field's id and name where there is one. Fields without a Tag must still count as text, and valid lists must come out unchanged.

The list is built by the longer LoadAdvanceFilterFieldsEx, and the shorter overload only passes null for the master fields. For each plain field it asks GetDataType to turn the Tag into a MasterDataType. That method knows three kinds of Tag, namely TranMasterInfo, MasterDataType and int, and for anything else it returns MasterDataType.String. That last line treats two different situations alike: a field that declares no type, and a field that declares one in a form nobody understands.

The second situation is the troublesome one. The summary says that dates are picked with a date picker and other values are typed, so the data type decides how the user enters the value. Take a field with ID 7, Name "Due Date" and the string "Date" as its Tag. Under the present lines GetDataType falls through to String, and the field appears in the list as ordinary text. Nothing tells anyone that the definition is wrong, and the first sign is a filter that behaves oddly.

The other weakness is the opposite one: a failure that is loud but says nothing. If an element of arrFields is null, the loop reads objField.ID and a NullReferenceException comes out. If an element of arrMasterFields is null, the same exception arises inside the key selector given to GroupBy, as p.MasterId is read. In neither case does the error say which array is at fault, let alone which position in it.

I want both situations to end in an ArgumentException, because both are faults in what is passed in. Keeping the text fallback and merely noting the problem somewhere would leave the user with the wrong kind of input. Skipping the bad field is no better, since a field missing from the filter is just as hard to trace as one with the wrong editor.

A null Tag is different, and I keep it as text. Today it reaches the same final return, and a field that says nothing about its type can reasonably be treated as a string. Refusing it might break field sources that probably rely on it. So the new rule is narrow: no Tag means text, a known Tag means its type, and any other Tag is an error. I also put this in the summary, along with the fact that a plain int is accepted, which the code allows but the comment does not mention.

To tell these outcomes apart, the conversion has to report failure instead of inventing a type. I turn GetDataType into a private TryGetDataType with an out parameter and a bool result. Throwing from inside it would be shorter, but it sees only the Tag and not the field's id, name or position, and these are what the message needs. It would also stop at the first fault.

Stopping at the first fault matters more than it seems. Field arrays are probably produced by one piece of code, so a wrong Tag is likely to be wrong for several fields at once. I therefore collect the problems in a list while the loops run and throw once just before the return. Whoever reads the error then sees the whole extent of the fault. The partly built list is local and is simply dropped, so no caller can receive an incomplete result.

Take three entries: a valid one, a null, and the "Due Date" field from above. The present lines throw a NullReferenceException at the second entry and never reach the third. With the new lines the message reads: The advanced filter's field list cannot be built: arrFields[1] is null; arrFields[2] (field 7, "Due Date") has a Tag of type System.String, which gives no data type. The index is zero-based and written in array notation, so it can be matched directly to the caller's data.

The master fields need a little more care, because GroupBy reads every element. I first walk the array and record the null positions, then group only the entries that are present. The filter before GroupBy removes nothing from a valid array, and it keeps the order, so groups and children come out as they do now. Without it a null would still raise the old exception before the collected message could be thrown. I compare through object so that the check is purely about the reference.

For valid input the results stay the same. The plain fields are still added in array order with parent id 0, the groups follow them, and a null array is still skipped. The change a caller can notice is limited to bad definitions: an unsupported Tag now raises an error where a list used to come back, and a null entry raises a different exception type. The report filter control assigns the result straight to its filter data source, so with a bad definition that assignment no longer takes place. It still has to be checked that no field source puts some other boxed number or enum into the Tag, because that would now be refused.

I leave one neighbouring case alone on purpose. An int that matches no member of MasterDataType is still cast as before, and so is the TypeId of a master field. I cannot tell from these lines whether such numbers carry a meaning elsewhere, and refusing them could break lists that work today. The error is therefore about the kind of Tag, not about whether the number in it is known.

Tests should pin down the boundary between accepted and refused input. A null Tag gives a string field, and a MasterDataType and its int equivalent give the same data type. A string Tag throws an ArgumentException containing the index, id, name and Tag type. A null in either array is reported with its array and position, and one call with faults in both arrays reports all of them in a single message. A mixed valid input should also be compared for order and grouping, so that the reworked loops are shown to keep them.

@@ -75,8 +75,13 @@
 
         /// <summary>
         /// The advanced filter's fields: one entry per field of arrFields (ID the field, Tag its
-        /// TranMasterInfo or MasterDataType).
+        /// TranMasterInfo or MasterDataType, or the type's number; a field without a Tag is
+        /// text).
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of arrFields is null or has a Tag of another type; the message names every
+        /// such entry.
+        /// </exception>
         public static List<ComboTreeViewModel> LoadAdvanceFilterFieldsEx(IdNamePair[] arrFields, bool bVoucherSpecific)
         {
             return LoadAdvanceFilterFieldsEx(arrFields, null, bVoucherSpecific);
@@ -88,34 +93,71 @@
         /// picked with a date picker, other values typed (numbers as numbers). No caller shows
         /// what bVoucherSpecific would change in the list; it is not read.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of arrFields or arrMasterFields is null, or a field's Tag is of a type that
+        /// gives no data type; the message names every such entry.
+        /// </exception>
         public static List<ComboTreeViewModel> LoadAdvanceFilterFieldsEx(IdNamePair[] arrFields, TranMasterData[] arrMasterFields, bool bVoucherSpecific)
         {
             List<ComboTreeViewModel> lstFields = new List<ComboTreeViewModel>();
+            List<string> lstErrors = new List<string>();
             if (arrFields != null)
             {
-                foreach (IdNamePair objField in arrFields)
-                    lstFields.Add(GetFieldNode(objField.ID, objField.Name, GetDataType(objField.Tag), 0));
+                for (int i = 0; i < arrFields.Length; i++)
+                {
+                    IdNamePair objField = arrFields[i];
+                    MasterDataType eDataType;
+                    if (objField == null)
+                        lstErrors.Add(string.Format("arrFields[{0}] is null", i));
+                    else if (!TryGetDataType(objField.Tag, out eDataType))
+                        lstErrors.Add(GetTagError(i, objField));
+                    else
+                        lstFields.Add(GetFieldNode(objField.ID, objField.Name, eDataType, 0));
+                }
             }
             if (arrMasterFields != null)
             {
-                foreach (IGrouping<int, TranMasterData> objMaster in arrMasterFields.GroupBy(p => p.MasterId))
+                for (int i = 0; i < arrMasterFields.Length; i++)
+                {
+                    if ((object)arrMasterFields[i] == null)
+                        lstErrors.Add(string.Format("arrMasterFields[{0}] is null", i));
+                }
+                foreach (IGrouping<int, TranMasterData> objMaster in arrMasterFields.Where(p => (object)p != null).GroupBy(p => p.MasterId))
                 {
                     List<ComboTreeViewModel> lstChildren = objMaster.Select(p => GetFieldNode(p.FieldId, p.Caption, (MasterDataType)p.TypeId, objMaster.Key)).ToList();
                     lstFields.Add(new ComboTreeViewModel(objMaster.First().MasterName, lstChildren) { Id = objMaster.Key, IsParent = true });
                 }
             }
+            // All faults are reported together, not only the first one.
+            if (lstErrors.Count > 0)
+                throw new ArgumentException("The advanced filter's field list cannot be built: " + string.Join("; ", lstErrors.ToArray()) + ".");
             return lstFields;
         }
 
-        private static MasterDataType GetDataType(object objTag)
+        /// <summary>
+        /// Reads a field's data type from its Tag (text when there is no Tag); false when the
+        /// Tag is of a type that gives no data type.
+        /// </summary>
+        private static bool TryGetDataType(object objTag, out MasterDataType eDataType)
         {
+            eDataType = MasterDataType.String;
+            if (objTag == null)
+                return true;
             if (objTag is TranMasterInfo)
-                return (MasterDataType)((TranMasterInfo)objTag).DataType;
-            if (objTag is MasterDataType)
-                return (MasterDataType)objTag;
-            if (objTag is int)
-                return (MasterDataType)(int)objTag;
-            return MasterDataType.String;
+                eDataType = (MasterDataType)((TranMasterInfo)objTag).DataType;
+            else if (objTag is MasterDataType)
+                eDataType = (MasterDataType)objTag;
+            else if (objTag is int)
+                eDataType = (MasterDataType)(int)objTag;
+            else
+                return false;
+            return true;
+        }
+
+        private static string GetTagError(int iIndex, IdNamePair objField)
+        {
+            return string.Format("arrFields[{0}] (field {1}, \"{2}\") has a Tag of type {3}, which gives no data type",
+                iIndex, objField.ID, objField.Name, objField.Tag.GetType().FullName);
         }
 
         private static ComboTreeViewModel GetFieldNode(int iFieldId, string strName, MasterDataType eDataType, int iParentId)
